The guardian results page lets a guardian pick one of their children, but the pick has no effect: the recent results keep showing every child's rows mixed together. Choosing a child should narrow the recent results to that child at once, without reloading, and clearing the choice should bring all rows back. The page also needs a heading text saying whose results are listed, and a command that returns to all children. A refresh should keep the chosen child if it is still linked. The summary counters should go on covering all children, and a page without a choice should look as it does today.

The view model already has a SelectedChild property, generated from the _selectedChild field, so a page can bind a list selection to it. Setting it only stores the value and raises the usual property notification. The result rows go straight into RecentResults as they load, whichever child is selected. A guardian with two or three children therefore picks a name and sees the same mixed list as before.

The cause is that RecentResults is both the store and the display. Once a row is in it, the only trace of its owner is the row's StudentName, which is display text with a fallback. Two siblings without a recorded name could end up with the same text, so filtering on the name would be wrong. I need to remember which child each row was loaded for, and to keep all loaded rows somewhere that survives narrowing the visible list.

I keep a private list, _loadedResults, that pairs each result row with the ChildResultItem it was loaded for. RecentResults becomes the part of that list that is currently shown. Adding an identifier to the row type itself would also work, but that type is not declared here and this need does not justify widening it. Pairing with the summary row gives me StudentId for the comparison and leaves both item types alone.

Another way would be to query the service again for the chosen child. That would make every tap wait on the network and would add a second loading path with its own failure handling. The rows are already in memory after one load, so filtering them is immediate and cannot fail. The five-per-child cap mentioned beside TotalExams stays as it is, so a chosen child shows the same rows they contributed to the mixed list, only without their siblings' rows.

The toolkit calls OnSelectedChildChanged after the new value is stored, so that is where I rebuild RecentResults. It clears the collection and adds the matching rows back in the order they were loaded, which means that clearing the choice restores the same list in the same order. I compare StudentId rather than object references, because a refresh creates new ChildResultItem objects, and because a student linked twice would have two summary rows standing for one child.

Take a guardian whose first child has 7 results and whose second child, Budi, has 3. Under the present lines RecentResults holds 8 rows, and setting SelectedChild to Budi's row leaves all 8 there. Under the new lines the load still gives 8 rows while nothing is selected. Selecting Budi leaves his 3, the heading reads "Hasil terbaru Budi", and setting SelectedChild back to null returns all 8 in their former order.

TotalExams needs care, because it is taken from RecentResults.Count at the end of the load. If I left that alone, refreshing with Budi selected would report 3 instead of 8, while the counters beside it would still describe the whole family. I count _loadedResults instead. With no selection the two lists have the same length, so the figure does not change in that case, and selecting a child does not move it. AverageScore is computed from ChildrenResults, which the filter never touches.

Refresh is the other delicate part. ChildrenResults is cleared and refilled with new objects, so a selection kept from before would point at a row that is no longer in the list, and a bound list control would probably push null back anyway. I note the previous selection, empty _loadedResults, and then set SelectedChild to null before the collections are cleared. That order matters: the null assignment triggers the rebuild, and with the backing list already empty it cannot put old rows back. When the summary row for the same student has been added, I select it again.

Reselecting as soon as that row exists, rather than after the whole loop, means that a failure on a later child still leaves the choice in place. The cost is that rows of earlier children can appear briefly during a refresh before the filter returns, which seems acceptable while IsLoading is set. I only restore when nothing is selected, so a different child picked during the load is not overridden. If the child is no longer linked, nothing matches and the page falls back to all children. If fetching the children itself throws, the selection has not been touched yet, so the old rows and the old choice stay together.

Rows can also arrive while a child is selected, since the load awaits between them. For that reason the loop goes through AddRecentResult, which always stores the row and only shows it if it belongs to the current choice. Both that method and the rebuild use the same IsShown check, so they cannot disagree. A chosen child without results gives an empty list, and RecentResultsHeading still names the child, so the empty area is explained. With no choice the heading is "Hasil terbaru semua anak".

A list control often offers no obvious way to deselect, so ShowAllChildrenCommand sets SelectedChild to null. It can only run while HasSelectedChild is true, and the notification attributes on the field keep the command state and the heading current. These members are additions. The main view model builds this class from the service and the guardian's id, and an existing test does the same and then awaits InitializeAsync; neither the constructor nor that method changes its signature, and without a selection the rows and counters come out as before.

A test should load two children with 7 and 3 results and check 8 rows, then select the second child and expect only those 3 while TotalExams stays at 8. It should run the command and expect the same 8 rows in the same order, and check that the command is disabled afterwards. Another case should refresh with a child selected and expect SelectedChild to be the new object in ChildrenResults with the same StudentId, still with 3 rows and a total of 8. A last one should unlink the selected child before the refresh and expect no selection and every remaining row.

@@ -3,7 +3,8 @@
  * lists and summary counters for a read-only page. InitializeAsync does everything in one pass per
  * child: it reads the class and the results, then adds a summary row and a few result rows that
  * carry the assessment title, subject and point total. IsLoading and StatusMessage bracket each
- * run, and the refresh command simply runs it again.
+ * run, and the refresh command simply runs it again. Selecting a child narrows the result rows to
+ * that child without loading anything; the summary counters keep covering all children.
  */
 using System.Collections.ObjectModel;
 using SolleDex.Models;
@@ -23,6 +24,10 @@
     private readonly SupabaseService _supabaseService;
     private readonly Guid _guardianId;
 
+    // Every result row of the last load with the child it belongs to; RecentResults holds only the
+    // rows that match SelectedChild.
+    private readonly List<(ChildResultItem Child, AssessmentResultItem Result)> _loadedResults = new();
+
     [ObservableProperty]
     private ObservableCollection<ChildResultItem> _childrenResults = new();
 
@@ -45,7 +50,22 @@
     private double _averageScore;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelectedChild))]
+    [NotifyPropertyChangedFor(nameof(RecentResultsHeading))]
+    [NotifyCanExecuteChangedFor(nameof(ShowAllChildrenCommand))]
     private ChildResultItem? _selectedChild;
+
+    /// <summary>
+    /// True while RecentResults is narrowed to one child.
+    /// </summary>
+    public bool HasSelectedChild => SelectedChild != null;
+
+    /// <summary>
+    /// Says whose rows RecentResults lists, also when the chosen child has none.
+    /// </summary>
+    public string RecentResultsHeading => SelectedChild == null
+        ? "Hasil terbaru semua anak"
+        : $"Hasil terbaru {SelectedChild.StudentName}";
 
     public GuardianResultsViewModel(SupabaseService supabaseService, Guid guardianId)
     {
@@ -69,6 +89,11 @@
             // The lists are cleared only after the children are fetched, so if that first call
             // throws the previous rows stay on screen, while a later failure leaves them partly
             // refilled.
+            // The loaded rows go first, because resetting the selection refills RecentResults from
+            // them.
+            var previousChild = SelectedChild;
+            _loadedResults.Clear();
+            SelectedChild = null;
             ChildrenResults.Clear();
             RecentResults.Clear();
 
@@ -95,6 +120,14 @@
 
                 ChildrenResults.Add(childResult);
 
+                // Keep the guardian's choice across a refresh, unless another child was picked
+                // while loading.
+                if (previousChild != null && SelectedChild == null
+                    && childResult.StudentId == previousChild.StudentId)
+                {
+                    SelectedChild = childResult;
+                }
+
                 // Add to recent results
                 var allStudents = await _supabaseService.GetUsersAsync();
                 var studentUser = allStudents.FirstOrDefault(u => u.Id == studentId);
@@ -108,7 +141,7 @@
 
                     // TotalScore sums the question points and falls back to 100 only when the
                     // assessment or its question list is missing; an empty list gives 0.
-                    RecentResults.Add(new AssessmentResultItem
+                    AddRecentResult(childResult, new AssessmentResultItem
                     {
                         ResultId = result.Id,
                         AssessmentTitle = assessment?.Title ?? "Unknown",
@@ -124,8 +157,8 @@
             }
 
             // This counts the rows above, capped at five per child, so children with 7 and 3
-            // results give 8, not 10.
-            TotalExams = RecentResults.Count;
+            // results give 8, not 10. Rows hidden by the selected child count as well.
+            TotalExams = _loadedResults.Count;
             // Each child weighs the same whatever its result count, and a child without results
             // adds 0: averages of 90 and 60 plus an empty child give 50.
             AverageScore = ChildrenResults.Any()
@@ -149,11 +182,41 @@
 
     /// <summary>
     /// The generated RefreshCommand reloads everything; the clears at the start of the load keep
-    /// rows from doubling.
+    /// rows from doubling. A selected child stays selected if it is still linked.
     /// </summary>
     [RelayCommand]
     private async Task RefreshAsync()
     {
         await InitializeAsync();
     }
+
+    /// <summary>
+    /// Drops the selection so the result rows of every child are listed again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSelectedChild))]
+    private void ShowAllChildren()
+    {
+        SelectedChild = null;
+    }
+
+    // Rebuilds the visible rows in load order, so clearing the selection restores the full list.
+    partial void OnSelectedChildChanged(ChildResultItem? value)
+    {
+        RecentResults.Clear();
+
+        foreach (var (child, result) in _loadedResults)
+        {
+            if (IsShown(child)) RecentResults.Add(result);
+        }
+    }
+
+    private void AddRecentResult(ChildResultItem child, AssessmentResultItem result)
+    {
+        _loadedResults.Add((child, result));
+        if (IsShown(child)) RecentResults.Add(result);
+    }
+
+    // Compared by student, because each load creates new ChildResultItem objects.
+    private bool IsShown(ChildResultItem child) =>
+        SelectedChild == null || child.StudentId == SelectedChild.StudentId;
 }
